The boot code spells every asset location as a raw string literal: the root bundle and prefab, the UI panel path, and "Prefabs" repeated for all sixteen view registrations. A one-character typo in any of these only fails later at load time, and moving the prefab folder means editing every line. Each location should be defined once so the boot sequence and the view registrations read from the same source, with load paths and registration order unchanged.

Right now the constructor loads the root content with `ResMgr.Ins.Load<GameObject>("root_assets", "ILContent")`, finds the panel with `content.Find("UICanvas/UIPanel")`, and `RegisterViews` calls `ViewFactory.Register<T>` sixteen times. Thirteen of those calls pass the literal "Prefabs" and three pass "Prefabs/Tip". The folder names carry no meaning of their own in the code. Nothing ties the "Prefabs" in the Battle line to the one in the GameLose line except that they happen to match.

The risk is concrete. If someone adds a new panel and types "Prefab" or "prefabs", the compiler accepts it and the view fails only when it is first opened. The subfolder for the tip views is also written out whole rather than derived from the main folder, so renaming the main folder would leave the tips pointing at the old location unless someone remembers to change both spellings. The root bundle name, root prefab name and panel path have the same problem on a smaller scale, and they are the first things a maintainer looks for when the content layout changes.

I want one block of private constants at the top of the class that names every location the boot sequence depends on: `RootBundle`, `RootPrefab`, `PanelRootPath`, `PrefabFolder`, and `TipPrefabFolder`. `TipPrefabFolder` is built as `PrefabFolder + "/Tip"` so the subfolder follows the parent automatically. Because both operands are constants, the result is still a compile-time constant, and its value is exactly "Prefabs/Tip". The constructor and `RegisterViews` then refer only to these names.

One alternative is a table of (type, folder, name) entries that gets looped over. `Register<T>` is generic on the view type, though, so a table would need a delegate per row or reflection, and that hides the plain one-call-per-view shape that makes the list easy to scan. Another alternative is splitting the registrations into several methods grouped by screen kind. That would add structure without removing the duplication that actually causes the trouble. Named constants fix the real weakness and keep the file readable.

I keep every registration in its current position, because `ViewFactory` may depend on registration order. The constructor order also stays as it is: `UIManager.Ins.Init` runs before `RegisterViews`, and `GameManager.Ins.Init` runs last, so the existing comments about ordering remain true. The comment above the registrations still says the three Tip_ views load from a subfolder. I reword it to name the two constants so it matches the code. The constants are private, and `Main()` keeps its signature. The host program calls `IL.ILMain.Main()` and the test driver calls `ILMain.Main()`, and both behave exactly as before.

To make sure nothing changes, compare old and new. `Register<Tip_Number>("Prefabs/Tip", "Tip_Number")` today becomes `Register<Tip_Number>(TipPrefabFolder, "Tip_Number")`, which passes the identical string "Prefabs/Tip". `Register<Panel_GameLose>("Prefabs", "GameLose")` becomes `Register<Panel_GameLose>(PrefabFolder, "GameLose")` with "Prefabs". The root load still receives "root_assets" and "ILContent", and `Find` still receives "UICanvas/UIPanel". A test that boots through `ILMain.Main()` and then opens a Tip_ view and a Panel_ view should pass unchanged. It would also catch any constant that was mistyped while the literals were being replaced.

@@ -12,11 +12,19 @@
     {
         public static void Main() => new ILMain();
 
+        // Asset locations used while booting. Every view registration resolves its prefab
+        // against one of the folders below, so each location is spelled in one place only.
+        private const string RootBundle = "root_assets";
+        private const string RootPrefab = "ILContent";
+        private const string PanelRootPath = "UICanvas/UIPanel";
+        private const string PrefabFolder = "Prefabs";
+        private const string TipPrefabFolder = PrefabFolder + "/Tip";
+
         public ILMain()
         {
             Application.targetFrameRate = 60;
-            var content = Object.Instantiate(ResMgr.Ins.Load<GameObject>("root_assets", "ILContent")).transform;
-            var panelRoot = content.Find("UICanvas/UIPanel");
+            var content = Object.Instantiate(ResMgr.Ins.Load<GameObject>(RootBundle, RootPrefab)).transform;
+            var panelRoot = content.Find(PanelRootPath);
             // UIManager.Open calls into a layer that is created only here, so this must run before
             // anything opens a view.
             UIManager.Ins.Init(panelRoot);
@@ -30,25 +38,25 @@
         private void RegisterViews()
         {
             // Each registration binds a view type to a prefab folder and prefab name; the three
-            // Tip_ views load from the Prefabs/Tip subfolder.
-            ViewFactory.Register<Panel_Battle>("Prefabs", "Battle");
-            ViewFactory.Register<Panel_Card>("Prefabs", "Card");
-            ViewFactory.Register<Panel_LockedCard>("Prefabs", "LockedCard");
-            ViewFactory.Register<Panel_Effect>("Prefabs", "Effect");
-            ViewFactory.Register<Panel_Technics>("Prefabs", "Technics");
-            ViewFactory.Register<Tip>("Prefabs", "Tip");
-            ViewFactory.Register<Main>("Prefabs", "Main");
-            ViewFactory.Register<Panel_EffectTip>("Prefabs", "EffectTip");
-            ViewFactory.Register<TopBar>("Prefabs", "TopBar");
-            ViewFactory.Register<Panel_Enemy>("Prefabs", "Enemy");
-            ViewFactory.Register<Panel_GameStartMenu>("Prefabs", "GameStartMenu");
+            // Tip_ views load from TipPrefabFolder, a subfolder of PrefabFolder.
+            ViewFactory.Register<Panel_Battle>(PrefabFolder, "Battle");
+            ViewFactory.Register<Panel_Card>(PrefabFolder, "Card");
+            ViewFactory.Register<Panel_LockedCard>(PrefabFolder, "LockedCard");
+            ViewFactory.Register<Panel_Effect>(PrefabFolder, "Effect");
+            ViewFactory.Register<Panel_Technics>(PrefabFolder, "Technics");
+            ViewFactory.Register<Tip>(PrefabFolder, "Tip");
+            ViewFactory.Register<Main>(PrefabFolder, "Main");
+            ViewFactory.Register<Panel_EffectTip>(PrefabFolder, "EffectTip");
+            ViewFactory.Register<TopBar>(PrefabFolder, "TopBar");
+            ViewFactory.Register<Panel_Enemy>(PrefabFolder, "Enemy");
+            ViewFactory.Register<Panel_GameStartMenu>(PrefabFolder, "GameStartMenu");
 
-            ViewFactory.Register<Tip_AddProgress>("Prefabs/Tip", "Tip_AddProgress");
-            ViewFactory.Register<Tip_AddPatience>("Prefabs/Tip", "Tip_AddPatience");
-            ViewFactory.Register<Tip_Number>("Prefabs/Tip", "Tip_Number");
+            ViewFactory.Register<Tip_AddProgress>(TipPrefabFolder, "Tip_AddProgress");
+            ViewFactory.Register<Tip_AddPatience>(TipPrefabFolder, "Tip_AddPatience");
+            ViewFactory.Register<Tip_Number>(TipPrefabFolder, "Tip_Number");
 
-            ViewFactory.Register<Panel_GameWin>("Prefabs", "GameWin");
-            ViewFactory.Register<Panel_GameLose>("Prefabs", "GameLose");
+            ViewFactory.Register<Panel_GameWin>(PrefabFolder, "GameWin");
+            ViewFactory.Register<Panel_GameLose>(PrefabFolder, "GameLose");
         }
     }
 }
